The launcher only recognises a company when the data path it is given is spelled, apart from letter case, exactly as the company list stores it. A trailing backslash, forward slashes, a doubled separator, a stray quote or a "..\" step is enough to miss, and the logon then goes ahead with no company at all. Please let any of these spellings of the same folder find the company. A path that already matches must keep selecting the same company, and a path that names no listed folder must still behave as it does today.

Execute picks the company by lowering c.Path and CompanyDataPath with ToLowerInvariant and testing the two strings with ==. That makes letter case irrelevant and nothing else. When nothing is equal, FirstOrDefault gives null, and the ClientLogin is built with Company set to null. So a harmless difference in spelling is not reported as such; it turns into a logon without a company.

Take a listed company whose Path is C:\Data\Co1 and a launcher value of C:\Data\Co1\. Today the comparison is c:\data\co1 against c:\data\co1\, which are unequal, so company is null. Both strings name the same folder to anyone reading them. The value probably comes from a shortcut or a script that somebody typed, where a closing backslash is very common.

Quotes deserve the same allowance. On Windows, a quoted argument ending in a backslash has its closing quote escaped by the usual argument rules, so "C:\Data\Co1\" can arrive as C:\Data\Co1 followed by a quote character. Whether the launcher's own argument parsing lets that through still has to be checked, but ignoring quotes and spaces at the ends costs nothing, since a quote cannot be part of a Windows folder name.

I keep the present comparison as the first step and only try the tolerant one when it finds nothing. A single tolerant pass would be shorter, but it could change the answer for a list holding two entries that differ only in spelling: today the entry spelled like the argument wins, and a tolerant pass would take whichever comes first. With the order I choose, every path that selects a company now selects the same one afterwards.

Path.GetFullPath looks like the obvious tool for the second step, and I decide against it. It resolves a relative value against the current directory, so a bare Co1 could match or miss depending on where the launcher was started. On the classic framework it also throws for some malformed text, which would replace today's quiet miss with a new exception. A purely textual comparison has neither problem and never touches the disk.

The textual form is built by ComparablePath. It trims spaces and quotes, splits on both separators while dropping empty pieces, skips "." and lets ".." take back the folder before it. The pieces are then joined with single backslashes. For C:\Data\Co1\ the pieces are C:, Data and Co1, giving C:\Data\Co1, which equals the form of the listed path, so company is now the listed entry. A value of C:/Data/Shared/../Co1 ends at the same three pieces and so the same company, where the present test compares c:/data/shared/../co1 and gets null.

Leading separators need care because dropping empty pieces would lose them. The network path \\server\share\Co1 and the relative server\share\Co1 are different places, so I count the leading separators, cap the count at two, and put that many backslashes back in front. That way //server/share/Co1 matches \\server\share\Co1, while the relative text does not.

The ".." step needs a floor as well. It must not eat the drive in C:\.. or the share in \\server\share\.., so I work out how many leading pieces form the root: two for a network path, one when the second character is a colon, otherwise none. A ".." that has no ordinary folder to take back stays in the text, as it does after another "..", and such a path simply fails to match unless the listed one has it too. That seems safer than guessing what was meant.

A value made only of spaces, quotes or "." reduces to an empty string. I do not want that to pair up with a listed company whose path is also blank, so IsSameFolder refuses an empty form. An entry that is equal under the plain comparison is still found by the first step, so this refusal takes away nothing that works now.

The unset case keeps its behaviour. With at least one company listed, lowering a null CompanyDataPath throws in the first step, before the tolerant one is reached; with an empty list neither lambda runs and company is null. The list is searched up to twice, so I hold it with ToList and ask the launcher only once. One consequence is that the whole list is read even when the first entry matches, which should be of no importance for a list of companies.

What goes into the login is the listed company object, never my reduced text, so LoadService receives the path as the company list stores it. MakeCommand goes on copying CompanyDataPath untouched, which keeps the tolerance in one place and also covers a caller that sets the property directly. The constructor keeps its signature, so the GDPR module, which creates this command with just its container, needs no change. The comments on the property, in Execute and at the top should say which spellings are accepted, because that is now something a caller may rely on.

A test should pin down the pairs: trailing backslash, forward slashes, doubled separator, trailing quote and a ".." step all match C:\Data\Co1, while C:\Data\Co10, C:\Data and the bare Co1 do not. It should also check that with both C:\Data\Co1 and C:\Data\Co1\ listed, each spelling selects its own entry. Since Execute creates its ServiceLauncher itself, that last check probably needs an installed launcher or a manual run; the comparison is a pure function of two strings and can be exercised through reflection.

@@ -5,8 +5,13 @@
  * API reports it is connected, Execute registers the API, the GDPR app service and the reporting
  * app service in the locator so view models can resolve them. These registrations are made only by
  * Execute.
+ *
+ * The company data path does not have to be spelled exactly as the company list stores it. Letter
+ * case, the kind and number of separators, a trailing separator, surrounding quotes or spaces, and
+ * "." or ".." steps are all set aside when no company has the path as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.UI.Interfaces;
 using Common.UI.Services;
@@ -21,6 +26,9 @@
     public class GetGDPRServiceCommand : ILauncherCommand, ILauncherCommandFactory
     {
         #region Constructor
+        // Both kinds of slash separate folders in a company data path.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly IViewModelLocator _container;
 	    
         public GetGDPRServiceCommand(IViewModelLocator container)
@@ -37,6 +45,12 @@
         public string VersionNumber { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The data folder of the company to log on to. Any spelling of the full path will do, for
+        /// example "C:\Data\Co1\" or "C:/Data/Co1" for "C:\Data\Co1". A relative path is not
+        /// resolved against the current directory.
+        /// </summary>
         public string CompanyDataPath { get; set; }
 
         public ICommandResult Execute()
@@ -45,10 +59,19 @@
             {
                 var launcher = new ServiceLauncher();
 
+                var companies = launcher.GetCompanies().ToList();
+
                 // Both paths are lowered with ToLowerInvariant, so "C:\Data\Co1" matches
-                // "c:\data\co1". CompanyDataPath must be set, or lowering it throws. When no
-                // company matches, company is null and is passed into the login unchanged.
-                var company = launcher.GetCompanies().FirstOrDefault(c => c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant());
+                // "c:\data\co1". CompanyDataPath must be set, or lowering it throws.
+                var company = companies.FirstOrDefault(c => c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant());
+
+                // Other spellings of the folder are tried only now, so a company listed with the
+                // path as given always wins. When this finds nothing either, company is null and
+                // is passed into the login unchanged.
+                if (company == null)
+                {
+                    company = companies.FirstOrDefault(c => IsSameFolder(c.Path, CompanyDataPath));
+                }
 
                 var logon = new ClientLogin { UserName = Username, Password = Password, Company = company};
 
@@ -80,6 +103,49 @@
 
         #endregion
 
+        #region Company path matching
+
+        /// <summary>
+        /// Tells whether two paths are spellings of one folder. Blank paths match nothing.
+        /// </summary>
+        private static bool IsSameFolder(string companyPath, string requestedPath)
+        {
+            var requested = ComparablePath(requestedPath);
+            return requested.Length > 0 && string.Equals(ComparablePath(companyPath), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a path to one spelling. The result is for comparison only: it is worked out from
+        /// the text alone, without looking at the disk or the current directory.
+        /// </summary>
+        private static string ComparablePath(string path)
+        {
+            var text = path.Trim(' ', '"');
+
+            // Two leading separators mark a network path, whose root is the server and the share.
+            var leading = Math.Min(2, text.Length - text.TrimStart(PathSeparators).Length);
+            var rootLength = leading == 2 ? 2 : (text.IndexOf(':') == 1 ? 1 : 0);
+
+            var folders = new List<string>();
+            foreach (var folder in text.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (folder == ".")
+                {
+                    continue;
+                }
+
+                // ".." takes back an ordinary folder, but never the root or another "..".
+                if (folder == ".." && folders.Count > rootLength && folders[folders.Count - 1] != "..")
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                    continue;
+                }
+                folders.Add(folder);
+            }
+            return new string('\\', leading) + string.Join("\\", folders);
+        }
+        #endregion
+
         #region ILauncherCommandFactory Members
 
         /// <summary>
@@ -95,7 +161,7 @@
         {
             // Only the user name, password and company data path are copied from the arguments.
             // The other properties stay null, and the new command writes into this factory's
-            // locator.
+            // locator. The path is copied as given; Execute allows for its spelling.
             return new GetGDPRServiceCommand(_container) { Username = commandArguments.Username, Password = commandArguments.Password, CompanyDataPath = commandArguments.CompanyDataPath};
         }
         #endregion
